Saving a workflow's transitions is awkward today. A caller has to decide between creating and updating each one, and a wrong choice gives null or probably a duplicate. Several transitions have to be looped by hand, so an unusable one at the end is noticed only after the earlier ones are stored. We want one save that works for new and existing transitions, a save for a whole set that stores nothing if any member lacks a positive stage, and a delete for several ids that reports how many were removed. Create and update should also share one stage rule, which rejects transitions whose stages are both unset.

The class is a thin layer of guards: it checks ids, answers null or false when they are unusable, and otherwise passes the call on. For writes it offers create, update and delete, each for a single transition. That suits a caller who changes one thing at a time. It suits poorly a caller who holds an edited set of transitions, some new and some already stored, and wants the set written back.

The first cost is the choice between create and update. The create guard looks only at the two stage ids and never at Id, while the update guard demands a positive Id. Take a transition with Id 0, from 0 and to 5. Passed to update, it comes back as null and nothing is written. Take one with Id 12, from 5 and to 7. Passed to create, it is handed straight to the data layer's create call, which probably stores a second row. Nothing in the guards tells the caller which mistake was made, so every caller has to repeat the same test on Id.

The second cost appears with several transitions. Suppose a set holds Id 0 from 0 to 5, then Id 12 from 5 to 7, then Id 0 with both stages at 0. A caller that loops and picks correctly writes the first two and receives null for the third. The workflow is then half updated because of a flaw that could be read from the objects before any write. This class already owns the rule that decides whether a transition is usable, so it is the natural place to apply that rule to the set as a whole.

I am adding SaveTransitionAsync, which goes to update when Id is above zero and to create otherwise. It calls the two existing public methods rather than the command class, so their guards remain the only gate. With it, Id 0 from 0 to 5 reaches create and Id 12 from 5 to 7 reaches update. A null transition falls to the create side, because the lifted comparison on a null reference is false, and create answers null as it does now. A negative Id also goes to create, which is consistent with the create guard ignoring Id today.

SaveTransitionsAsync copies the input into a list, checks every entry for a positive stage, and only then starts writing. For the set of three above it returns an empty list with no call to the data layer. Without the third entry it returns two results in the order given. The copy matters because the input may be a lazy sequence: checking it and then walking it again could produce different objects. A null entry fails the stage check, so it rejects the set too, and a null or empty input simply yields an empty list.

I considered returning a list with null in the place of each rejected entry, which would be closer to looping over the single call. That keeps exactly the half-written outcome I want to avoid, so rejecting up front is better. It is not a transaction, though. If the data layer throws or refuses the second write, the first stays stored, and only a change in the data layer could alter that. I also await the writes one at a time instead of starting them together, since I can't assume that the command class is happy with overlapping work, and order is easier to reason about.

The whole-set check needs the stage rule as something callable, and at present it is written twice in different forms. Create asks whether either stage is above zero; update asks whether both are at or below zero. For plain numbers these are exact opposites. If the stage properties are nullable, they are not: with both unset, each comparison in update is false, so the transition gets through, while create turns it away. One private HasPositiveStage used by both settles it in create's favour. For null, for 0 and 0, and for 0 and 5 the answers stay what they are.

Order matters slightly in the update guard. HasPositiveStage is false for a null reference, so placing it first means that trans.Id is never read on null, and the separate null test can go. The comment about needing a positive Id still holds.

DeleteTransitionsAsync takes ids and returns the number of successful deletes. Here I do not reject the whole set for one bad id: deletes are independent of each other, and the single delete already answers false for an id of zero or less, so such an id just isn't counted. Repeated ids are attempted once. Given 4, 4 and 0, it makes one delete call, for 4, and returns 1 if that succeeds.

Existing signatures stay, and WorkflowManager's awaited GetTransitionsAsync call is not affected. The header comment needs a sentence on the new behaviour, and the collection types need an import. Tests should pin the routing for Ids 0 and 12, the empty result with no writes when the last entry has no stage, result order, a null input to both set methods, the delete count with a repeated id, and update returning null when neither stage is positive.

@@ -1,11 +1,13 @@
 /*
  * Static guards in front of WorkflowTransitionCommand. Each method checks its ids first and, when
  * they aren't positive, returns an empty collection, null or false without calling the data layer;
- * otherwise it forwards the call unchanged.
+ * otherwise it forwards the call unchanged. Saving picks create or update by the transition's Id,
+ * and the methods that take several items run the single calls one after another.
  */
 using TorroZo.Common;
 using TorroZo.Common.Workflows;
 using TorroZo.Data.Workflows;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorroZo
@@ -60,7 +62,7 @@
         {
             // A transition needs at least one positive stage id. For example, from 0 and to 5
             // passes, while both at 0 returns null.
-            if (!(trans?.TransitToStageId > 0 || trans?.TransitFromStageId > 0))
+            if (!HasPositiveStage(trans))
             {
                 return Task.FromResult<WorkflowTransition>(null);
             }
@@ -71,12 +73,47 @@
         public static Task<WorkflowTransition> UpdateTransitionAsync(WorkflowTransition trans)
         {
             // Updates also need a positive Id.
-            if (trans == null || trans.Id <= 0 || (trans.TransitToStageId <= 0 && trans.TransitFromStageId <= 0))
+            if (!HasPositiveStage(trans) || trans.Id <= 0)
             {
                 return Task.FromResult<WorkflowTransition>(null);
             }
 
             return WorkflowTransitionCommand.UpdateTransitionAsync(trans);
+        }
+
+        /// <summary>
+        /// Updates a transition that has a positive Id and creates any other.
+        /// </summary>
+        public static Task<WorkflowTransition> SaveTransitionAsync(WorkflowTransition trans)
+        {
+            return trans?.Id > 0 ? UpdateTransitionAsync(trans) : CreateNewTransitionAsync(trans);
+        }
+
+        /// <summary>
+        /// Saves the transitions one by one and returns the results in the same order. When any
+        /// entry has no positive stage id, nothing is saved and the list is empty.
+        /// </summary>
+        public static async Task<List<WorkflowTransition>> SaveTransitionsAsync(IEnumerable<WorkflowTransition> transitions)
+        {
+            var saved = new List<WorkflowTransition>();
+            if (transitions == null)
+            {
+                return saved;
+            }
+
+            // Check every entry before the first write, so a bad one can't leave the set half saved.
+            var pending = new List<WorkflowTransition>(transitions);
+            if (!pending.TrueForAll(HasPositiveStage))
+            {
+                return saved;
+            }
+
+            foreach (var trans in pending)
+            {
+                saved.Add(await SaveTransitionAsync(trans));
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -92,6 +129,35 @@
             return WorkflowTransitionCommand.DeleteTransitionAsync(transitionId);
         }
 
+        /// <summary>
+        /// Deletes each distinct id and returns how many deletes succeeded.
+        /// </summary>
+        public static async Task<int> DeleteTransitionsAsync(IEnumerable<long> transitionIds)
+        {
+            var deleted = 0;
+            if (transitionIds == null)
+            {
+                return deleted;
+            }
+
+            var seen = new HashSet<long>();
+            foreach (var transitionId in transitionIds)
+            {
+                if (seen.Add(transitionId) && await DeleteTransitionAsync(transitionId))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         #endregion
+
+        // False for null as well as for a transition without any positive stage id.
+        private static bool HasPositiveStage(WorkflowTransition trans)
+        {
+            return trans?.TransitToStageId > 0 || trans?.TransitFromStageId > 0;
+        }
     }
 }
